A speed-checked target with a setup mistake is hard to diagnose. A collider tagged "Ball" without a Ball component makes the hit fail with a bare null reference, and an empty layer mask silently leaves the target invulnerable. Both should be clearly reported, and the stray collider should not block real balls.

The speed check trusts the tag completely. Once a collider passes CompareTag("Ball"), the result of GetComponent<Ball>() is dereferenced straight away for RBody.velocity. If someone tags a child collider or a decoration by mistake, that lookup gives null and the whole check ends in a NullReferenceException that names neither the object nor the target. The other mistake is quieter: Awake only sets _currentHP, so a layerMask left at Nothing goes unmentioned. The overlap query then matches no collider and every hit is rejected, which looks just like a ball that is too slow.

For the tag problem I fetch the component first, and when it is missing I log a warning with both names and continue the loop. Returning false there would be simpler, but a real ball later in the array would then be ignored depending on query order. Searching the parents for a Ball would change which colliders count, and that is a gameplay decision rather than a diagnostic one. For the mask, Awake is the right moment: it reports once per target, before anyone wonders why hits do nothing. I don't substitute a default mask, because that would guess at the scene's layers.

Take a minimum speed of 5 and two tagged colliders, the first without a Ball and the second a ball moving at 8. Today the first one throws and the second is never looked at; afterwards the first produces a warning and the second makes the check return true. With only the stray collider in range, the check returns false instead of throwing. A ball at exactly 5 is still too slow, since the comparison stays strictly greater.

Both messages are warnings rather than errors, because Unity's test runner fails a test on an unexpected error log, and a test does create this kind of target from code, where the mask may still be empty when Awake runs. The stray-collider warning can repeat, since it is tied to each check; that seems acceptable for a mistake that should be fixed in the scene. Tests should pin down the stray-plus-fast-ball case in both orders, the stray alone, and the warning for an empty mask.

@@ -30,6 +30,12 @@
     private void Awake()
     {
         _currentHP = maxHP;
+
+        // With an empty mask the overlap query finds nothing, so every hit would be rejected.
+        if (layerMask.value == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": layerMask is empty, so this target can never take damage.", this);
+        }
     }
 
     public override void DecreaseHealth(int value, bool hitEffects = true)
@@ -105,9 +111,18 @@
         {
             if (collider.CompareTag("Ball"))
             {
+                Ball ball = collider.GetComponent<Ball>();
+                if (ball == null)
+                {
+                    // Keep looking: a real ball may be among the remaining colliders.
+                    Debug.LogWarning(collider.name + " is tagged \"Ball\" but has no Ball component; "
+                        + gameObject.name + " ignores it in the speed check.", collider);
+                    continue;
+                }
+
                 // The comparison is strictly greater; with the default 5, a ball moving at exactly
                 // 5 deals no damage.
-                if (collider.GetComponent<Ball>().RBody.velocity.magnitude > minSpeedToTakeDmg)
+                if (ball.RBody.velocity.magnitude > minSpeedToTakeDmg)
                 {
                     return true;
                 }
